A booster's duration may name a simulation property, and then the number comes from whichever object it is evaluated against. Nothing limits that number today, so a property that ends up at zero, below zero or far too high becomes the booster's duration as it stands.

Booster XML should accept optional MinimumDuration and MaximumDuration attributes that keep a property-based duration in a sensible range. Either may be given alone. If the two contradict each other, the minimum wins. Durations written as plain numbers, and boosters that declare neither attribute, must behave exactly as they do now.

GetDuration has three outcomes, and its summary spells them out: a float comes back as is, a StaticString is treated as a property name and read from the context, and any other stored type gives 10. Only the middle one depends on something outside the definition. The author of a fixed number knows what they get, but the author of a property name hands the result over to whatever modifies that property on the object passed in.

In that middle branch the present code returns context.GetPropertyValue directly. There is no step between the simulation's answer and the caller, so a property pushed to 0, to -3 or to 250 becomes the duration unaltered. The department that handles planning calls GetDuration with either a given context or the empire's own simulation object, so one definition can also yield different numbers depending on what it is used on.

The need is therefore a range declared next to the duration, in the booster's own XML. A hard-coded range inside GetDuration would be shorter, but no single pair of numbers can suit every booster, and it would silently change definitions that work today. Clamping in the caller would put a balancing rule far from the data it belongs to, and any other caller would have to repeat it.

I am making MinimumDuration and MaximumDuration plain float attributes, which leaves the number parsing to XmlSerializer. Storing them the way the duration is stored, as an untyped object that may also be a property name, is a tempting extension. It would defeat the purpose, though: a bound that itself moves with the context can go wrong in the same way as the value it is meant to restrain.

The harder question is how to tell a missing attribute from one set to 0. A float property defaults to 0, and a maximum of 0 applied by accident would flatten every property-based duration to nothing. XmlSerializer has a convention for this: a public bool with the same name plus Specified, marked XmlIgnore, which it sets to true on reading when the attribute is present and consults when writing. I use one such flag per bound. A definition that declares no bounds is consequently written back without these attributes, which infinities as defaults would not give for free.

The constructor already spells out its false defaults, such as AutoBuyOut and Unsalable, so I set both flags to false there too, with a short comment on what that means. The language would give the same value anyway, but the constructor is where a reader looks for what happens when the XML leaves an attribute out. One consequence deserves a remark in the property summaries: code that builds a definition by hand and assigns MinimumDuration must also set its flag, otherwise the bound is ignored.

I apply the bounds only to the value read from a property. Extending them to a fixed number looks more uniform, but an author who wants another fixed duration can simply write it. There is also a display reason: the booster feature panel and the resource stock view parse XmlSerializableDuration as an integer, and that text knows nothing of bounds. If a fixed 50 were cut to 20 in GetDuration, those places would still work from 50. For a property name the integer parse fails and leaves 0 already, so no new disagreement arises there. I note on XmlSerializableDuration that it carries the declared duration without the bounds.

Take a definition whose Duration names a property, with MinimumDuration 1 and MaximumDuration 40. If the property reads 0 on the context, the present branch returns 0 and the new one returns 1. If it reads 250, the present branch returns 250 and the new one returns 40. A reading of 12 gives 12 in both. With neither attribute declared, both flags are false, neither comparison takes effect, and 0 and 250 come through just as they do today.

Contradictory bounds need a defined answer, not an accident of ordering. The helper applies the maximum first and the minimum second, so with a minimum of 15 and a maximum of 5 every reading ends at 15: a reading of 30 first drops to 5 and then rises to 15, and a reading of 2 goes straight to 15. Letting the minimum win seems the safer choice, since a booster that lasts slightly too long is easier to notice than one that ends at once. Throwing during loading would be stricter, but a balancing slip in one booster should not stop the definitions from loading.

The comparisons are strict, so a reading exactly on a bound is returned untouched, which is the same number either way. A reading that is not a number fails both comparisons and passes through as it does now; I am not giving that case a meaning of its own. Fractional bounds work, because everything stays in float and nothing is rounded.

GetDuration keeps its signature and remains the only place where the bounds take effect, so existing callers compile and need no adjustment. The header comment and the method summary both describe how the number is obtained, and both would be incomplete afterwards, so they gain the new rule. If the booster XML is validated against a schema elsewhere in the project, that schema probably has to allow the two attributes before authors can use them; this still has to be checked.

A test should deserialise small XML fragments instead of assigning properties, because the flags set by XmlSerializer are the part most easily broken. It should pin a property reading below, inside and above the range, each bound declared alone, an explicit MaximumDuration of 0 to prove that it differs from an absent one, and the contradictory pair. Two more cases protect existing data: a numeric Duration outside the declared range comes back unchanged, and a definition without bounds serialises without either attribute.

@@ -2,7 +2,8 @@
  * A constructible element loaded from XML, with activation and sale flags, effects, a target kind
  * and path, and a duration. The duration is kept as an untyped object holding whatever
  * SimulationHelpers.Evaluate returns, and GetDuration turns it into a number against a simulation
- * context.
+ * context. A duration read from a property can be held within an optional minimum and maximum, also
+ * loaded from XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +29,11 @@
         this.AutoBuyOut = false;
         this.Unsalable = false;
         this.NotifyUnused = true;
+
+        // XmlSerializer turns these on when it meets the matching attribute; until then a duration
+        // read from a property has no bounds.
+        this.MinimumDurationSpecified = false;
+        this.MaximumDurationSpecified = false;
     }
 
 	public enum TargetType
@@ -91,6 +97,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest value GetDuration gives when the duration is read from a property. It counts only
+	/// while MinimumDurationSpecified is true, so code that sets it must set that flag as well.
+	/// </summary>
+	[XmlAttribute]
+	public float MinimumDuration { get; set; }
+
+	/// <summary>
+	/// Set by XmlSerializer when the XML has a MinimumDuration attribute, which tells a bound of 0
+	/// from no bound. While it is false the attribute is not written either.
+	/// </summary>
+	[XmlIgnore]
+	public bool MinimumDurationSpecified { get; set; }
+
+	/// <summary>
+	/// Highest value GetDuration gives when the duration is read from a property, unless
+	/// MinimumDuration is higher still. It counts only while MaximumDurationSpecified is true, so
+	/// code that sets it must set that flag as well.
+	/// </summary>
+	[XmlAttribute]
+	public float MaximumDuration { get; set; }
+
+	/// <summary>
+	/// Does for MaximumDuration what MinimumDurationSpecified does for MinimumDuration.
+	/// </summary>
+	[XmlIgnore]
+	public bool MaximumDurationSpecified { get; set; }
+
+	/// <summary>
+	/// The declared duration, without the bounds above: those apply only in GetDuration.
+	/// </summary>
 	[XmlAttribute("Duration")]
 	public string XmlSerializableDuration
 	{
@@ -106,7 +143,9 @@
 
 	/// <summary>
 	/// A float is returned as is; a StaticString is treated as a property name and read from
-	/// context, so the result depends on that object; any other stored type gives 10.
+	/// context, so the result depends on that object, and is then held within MinimumDuration and
+	/// MaximumDuration where they are specified; any other stored type gives 10. The bounds do not
+	/// touch a float or the fallback of 10.
 	/// </summary>
 	public float GetDuration(SimulationObject context)
 	{
@@ -116,8 +155,25 @@
 		}
 		if (this.precomputedDuration is StaticString)
 		{
-			return context.GetPropertyValue((StaticString)this.precomputedDuration);
+			return this.ApplyDurationBounds(context.GetPropertyValue((StaticString)this.precomputedDuration));
 		}
 		return 10f;
 	}
+
+	/// <summary>
+	/// Holds a duration read from a property within the specified bounds. The minimum is applied
+	/// last, so it wins when it is above the maximum.
+	/// </summary>
+	private float ApplyDurationBounds(float duration)
+	{
+		if (this.MaximumDurationSpecified && duration > this.MaximumDuration)
+		{
+			duration = this.MaximumDuration;
+		}
+		if (this.MinimumDurationSpecified && duration < this.MinimumDuration)
+		{
+			duration = this.MinimumDuration;
+		}
+		return duration;
+	}
 }
